On the PDF/A save-options panel, the page-split section can disagree with the view model. If the split type changes from anywhere other than the two radio buttons while splitting is on, the old radio button stays selected and the wrong count field stays editable. The radio button titles are also drawn in the disabled gray even when splitting is on and the buttons can be used. The radio buttons, their titles and the count controls should always match the view model's current split settings, so that users see and change the option that will really apply.

The page-split section shows one fact, namely which split option is in force, and at present that fact lives in two places. The view model holds IsPageSplit and SplitType, while the controller keeps a private index of type RadioButtonIndex that mirrors them. The count controls take their enabled state from index, not from the view model. Any path that changes the view model without also touching index leaves the panel showing something else.

Such a path exists today. ViewModel_PropertyChanged recomputes the radio state only in its IsPageSplit case, and the comment in FirstRadioButtonSelected says outright that there is no case for SplitType. The two radio actions make up for this by setting index, both button states and the enabled controls by hand. That covers clicks and nothing else.

Take a concrete sequence. IsPageSplit is true and SplitType is PAGE, so index is PageSplit, the pages button is on, and the page text field, stepper and unit label are enabled. Now the view model sets SplitType to Documents by itself. Under the present lines nothing on the panel moves: the pages button stays on, PageSplitTextField stays enabled and DocumentSplitTextField stays disabled. The user then adjusts a page count that no longer matches the chosen option.

There is a smaller hole in UpdateRadioButtonState. When IsPageSplit is true and SplitType is neither PAGE nor Documents, both buttons are cleared but index is never assigned, so it keeps whatever it held. If it held FileSplit, the following UpdateRadioButtonView call enables the document controls with no radio button selected. That value may never occur in practice, but the cause is the same: a remembered copy that is not always rewritten.

The titles suffer from a related problem. InitializeViews builds both attributed strings with NSColor.DisabledControlText across their full length, and neither the property handler nor the radio actions set them again. The bindings enable both radio buttons whenever IsPageSplit is true, so two usable buttons keep titles in the disabled color. To a user they look unavailable.

The smallest fix would be a SplitType case that calls the two existing update methods. It would close the main gap, but index would remain as a second copy, the two radio actions would go on assigning it by hand, and the title color would need its own handling somewhere else. I prefer to remove the copy. Without index and the RadioButtonIndex enum, there is nothing left that can fall behind the view model.

In their place I want a single refresh, UpdateSplitControls, which reads IsPageSplit and SplitType once and derives two booleans: whether the page option is chosen and whether the document option is chosen. Both are false while splitting is off. Each radio state and each of the six count controls is then assigned directly from one of those booleans, so the three nearly identical blocks of six assignments shrink to one. An unrecognized split type makes both booleans false, which clears both buttons and disables all six controls regardless of what was shown before.

The title color belongs in the same refresh because it depends on the same setting. A small helper, CreateRadioButtonTitle, builds the attributed string for a given text and enabled flag, choosing NSColor.ControlText or NSColor.DisabledControlText. It returns the string instead of taking a button, which keeps it free of any assumption about the outlet. The color follows IsPageSplit and not the selected option, because both buttons are usable whenever splitting is on, including the one that is not selected.

With the new code the earlier sequence comes out right, provided the view model announces the change. SplitType moves from PAGE to Documents, the handler sees "SplitType" and runs the refresh, the page boolean becomes false and the document one true. The pages button goes off, the documents button goes on, the three page controls are disabled and the three document controls are enabled. If IsPageSplit then turns false, both buttons go off, all six controls are disabled and both titles return to the disabled color.

This relies on the view model raising PropertyChanged with the name SplitType. It probably does, since its other settings are already observed in this way, but that has to be checked in PDFAOptionSettingViewModel. If it raises nothing for that property, the new case is harmless but a change made by the view model would still go unseen, and the notification would have to be supplied there.

For that reason the two radio actions keep an explicit refresh after assigning SplitType. It also covers a click on the option the view model already holds, where a setter may reasonably raise nothing. When a notification does arrive, the refresh runs twice with the same inputs and ends in the same state, so the repetition costs very little. The refresh assigns nothing to the view model, so it cannot set off a loop of notifications through it.

Initialization keeps its order. InitializeViews applies the starting state before it subscribes to PropertyChanged, and the single refresh takes the place of both the title block and the two update calls. A panel that opens with splitting on gets normal title colors at once; one that opens with splitting off looks as it does now. OptionSettingDialogViewController creates this controller through ViewUtil.CreateViewController, and nothing about that creation changes. The designer file's declarations of the two radio actions also still match.

Several comments have to move with the code. The file header describes the private index, the subscription comment speaks only of count and IsPageSplit changes, and the comment beside the radio bindings points to the None branch of UpdateRadioButtonState. The comment in the PagesCount case refers to a handler by line number, which this rework would leave pointing somewhere arbitrary, so it should name InitializeViews instead.

A test should drive the view model rather than click buttons. It should start with IsPageSplit true and SplitType PAGE, switch SplitType to Documents, and check both radio states and all six enabled flags. It should then turn IsPageSplit off and on, expecting the document option to return and the title color to go from normal to disabled and back. One further case should click each radio button and confirm that SplitType and the controls agree afterwards, since that is the behavior that has to survive the rework.

@@ -1,10 +1,11 @@
 /*
  * Backs the PDF/A save-options panel. A file-size slider is bound to the view model's limits and
  * value. A page-split checkbox turns on two radio buttons, which choose splitting by page count or
- * by document count; each choice has its own text field, stepper and unit label. The private index
- * mirrors the chosen radio button and decides which of those controls are enabled. It is
- * recomputed from the view model in InitializeViews, again whenever IsPageSplit changes, and set
- * directly by the two radio actions. Four exported count properties act as key-value-coding keys
+ * by document count; each choice has its own text field, stepper and unit label. The selection is
+ * not stored here: UpdateSplitControls reads it from the view model's IsPageSplit and SplitType
+ * and applies it to the radio buttons, their title colors and the count controls. It runs in
+ * InitializeViews, again whenever IsPageSplit or SplitType changes, and after each of the two
+ * radio actions. Four exported count properties act as key-value-coding keys
  * for the text fields and steppers. Each setter notifies its sibling key so that the text field
  * and the stepper stay in step.
  */
@@ -33,25 +34,6 @@
     [Register("PDFAOptionSettingViewController")]
     public partial class PDFAOptionSettingViewController : ElravoViewControllerBase
     {
-        /// <summary>
-        /// ラジオボタンの選択状態
-        /// </summary>
-        private enum RadioButtonIndex
-        {
-            /// <summary>
-            /// Used both when splitting is off and as the initial value before InitializeViews
-            /// reads the view model.
-            /// </summary>
-            None = -1, //!< 未選択状態、またはラジオボタンが使用不能状態
-            PageSplit = 0, //!< ページ分割が選択されている状態
-            FileSplit = 1 //!< ドキュメント分割が選択されている状態
-        }
-
-        /// <summary>
-        /// 現在のラジオボタンの選択状態
-        /// </summary>
-        private RadioButtonIndex index = RadioButtonIndex.None;
-
         #region Initializers
         /// <summary>
         /// <see cref="MvvmCross.Platform.UI.MvxStoryboardUserInterfaceCreator"/> を使用した際に呼ばれるコンストラクタ
@@ -136,22 +118,8 @@
             FileSizeLowLabel.StringValue = Resources.SCN_FILE_SIZE_SMALL;
             FileSizeHighLabel.StringValue = Resources.SCN_QUALITY_HIGH;
 
-            // 追加属性を色付けする。
-            var grayColor = NSColor.DisabledControlText;
-            NSMutableAttributedString title = new NSMutableAttributedString(Resources.SCN_SPLIT_IMAGE);
-            // The range runs from 0 to the full length, so the whole radio title is drawn in the
-            // disabled-text gray, not just a part of it.
-            title.AddAttribute(NSStringAttributeKey.ForegroundColor, grayColor, new NSRange(0, title.Length));
-            PagesCountSpecifiedRadioButton.AttributedTitle = title;
-
-            title = new NSMutableAttributedString(Resources.SCN_SPLIT_DOCUMENT);
-            title.AddAttribute(NSStringAttributeKey.ForegroundColor, grayColor, new NSRange(0, title.Length));
-            DocumentsCountSpecifiedRadioButton.AttributedTitle = title;
-
-            // ビューモデル初期値によるラジオボタンの状態を更新する
-            UpdateRadioButtonState();
-            // ラジオボタン以外の状態を更新する
-            UpdateRadioButtonView();
+            // ビューモデルの初期値をページ分割のコントロールに反映する
+            UpdateSplitControls();
 
             PageSplitCheckBox.Title = Resources.SCN_PAGE_SPLIT;
             PageSplitPageUnitLabel.StringValue = Resources.SCN_SPLIT_IMAGE_UNIT;
@@ -168,82 +136,55 @@
                 ViewModel.DocumentsCount = DocumentSplitTextField.IntValue;
             };
 
-            // Subscribed only after the initial state has been applied, so later count and
-            // IsPageSplit changes reach ViewModel_PropertyChanged.
+            // Subscribed only after the initial state has been applied, so later count,
+            // IsPageSplit and SplitType changes reach ViewModel_PropertyChanged.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
-        /// ラジオボタンの状態を更新する
-        /// </summary>
-        private void UpdateRadioButtonState()
-        {
-            // Both buttons are cleared first. If IsPageSplit is true but SplitType matches neither
-            // case, neither button is left on and index keeps its previous value.
-            PagesCountSpecifiedRadioButton.State = NSCellStateValue.Off;
-            DocumentsCountSpecifiedRadioButton.State = NSCellStateValue.Off;
-            if (ViewModel.IsPageSplit)
-            {
-                // ラジオボタンが利用可能
-                switch (ViewModel.SplitType)
-                {
-                    // ページ数指定
-                    case Elravo.Common.Descriptor.Element.FileSaveSplit.Types.SplitType.PAGE:
-                        index = RadioButtonIndex.PageSplit;
-                        PagesCountSpecifiedRadioButton.State = NSCellStateValue.On;
-                        DocumentsCountSpecifiedRadioButton.State = NSCellStateValue.Off;
-                        break;
-                    // ドキュメント数指定
-                    case Elravo.Common.Descriptor.Element.FileSaveSplit.Types.SplitType.Documents:
-                        index = RadioButtonIndex.FileSplit;
-                        PagesCountSpecifiedRadioButton.State = NSCellStateValue.Off;
-                        DocumentsCountSpecifiedRadioButton.State = NSCellStateValue.On;
-                        break;
-                }
-            }
-            else
-            {
-                // ラジオボタンが利用不可
-                index = RadioButtonIndex.None;
-                PagesCountSpecifiedRadioButton.State = NSCellStateValue.Off;
-                DocumentsCountSpecifiedRadioButton.State = NSCellStateValue.Off;
-            }
-        }
-
-        /// <summary>
-        /// ラジオボタン以外の状態を更新する
-        /// </summary>
-        private void UpdateRadioButtonView()
-        {
-            // Example: index FileSplit enables only the document text field, stepper and label,
-            // and disables the three page controls; None disables all six.
-            switch (index)
-            {
-                case RadioButtonIndex.PageSplit: // ページ数指定
-                    PageSplitTextField.Enabled = true;
-                    PageSplitStepper.Enabled = true;
-                    PageSplitPageUnitLabel.Enabled = true;
-                    DocumentSplitTextField.Enabled = false;
-                    DocumentSplitStepper.Enabled = false;
-                    DocumentSplitFileUnitLabel.Enabled = false;
-                    break;
-                case RadioButtonIndex.FileSplit: // ドキュメント数指定
-                    PageSplitTextField.Enabled = false;
-                    PageSplitStepper.Enabled = false;
-                    PageSplitPageUnitLabel.Enabled = false;
-                    DocumentSplitTextField.Enabled = true;
-                    DocumentSplitStepper.Enabled = true;
-                    DocumentSplitFileUnitLabel.Enabled = true;
-                    break;
-                default: // 無効または未選択
-                    PageSplitTextField.Enabled = false;
-                    PageSplitStepper.Enabled = false;
-                    PageSplitPageUnitLabel.Enabled = false;
-                    DocumentSplitTextField.Enabled = false;
-                    DocumentSplitStepper.Enabled = false;
-                    DocumentSplitFileUnitLabel.Enabled = false;
-                    break;
-            }
+        /// ページ分割に関わるコントロールの状態をビューモデルに合わせて更新する
+        /// </summary>
+        private void UpdateSplitControls()
+        {
+            // At most one of the two options is selected. Both are false while splitting is off or
+            // when SplitType is neither value, which clears both buttons and disables all six
+            // count controls.
+            bool isPageSplit = ViewModel.IsPageSplit;
+            bool isPagesCount = isPageSplit
+                && ViewModel.SplitType == Elravo.Common.Descriptor.Element.FileSaveSplit.Types.SplitType.PAGE;
+            bool isDocumentsCount = isPageSplit
+                && ViewModel.SplitType == Elravo.Common.Descriptor.Element.FileSaveSplit.Types.SplitType.Documents;
+
+            // ラジオボタン
+            PagesCountSpecifiedRadioButton.State = isPagesCount ? NSCellStateValue.On : NSCellStateValue.Off;
+            DocumentsCountSpecifiedRadioButton.State = isDocumentsCount ? NSCellStateValue.On : NSCellStateValue.Off;
+            PagesCountSpecifiedRadioButton.AttributedTitle = CreateRadioButtonTitle(Resources.SCN_SPLIT_IMAGE, isPageSplit);
+            DocumentsCountSpecifiedRadioButton.AttributedTitle = CreateRadioButtonTitle(Resources.SCN_SPLIT_DOCUMENT, isPageSplit);
+
+            // ページ数指定
+            PageSplitTextField.Enabled = isPagesCount;
+            PageSplitStepper.Enabled = isPagesCount;
+            PageSplitPageUnitLabel.Enabled = isPagesCount;
+
+            // ドキュメント数指定
+            DocumentSplitTextField.Enabled = isDocumentsCount;
+            DocumentSplitStepper.Enabled = isDocumentsCount;
+            DocumentSplitFileUnitLabel.Enabled = isDocumentsCount;
+        }
+
+        /// <summary>
+        /// ラジオボタンのタイトルを使用可否に応じた色で作成する
+        /// </summary>
+        /// <param name="text">タイトル文字列</param>
+        /// <param name="enabled">ラジオボタンが使用可能か</param>
+        /// <returns>色付けされたタイトル</returns>
+        private static NSAttributedString CreateRadioButtonTitle(string text, bool enabled)
+        {
+            var color = enabled ? NSColor.ControlText : NSColor.DisabledControlText;
+            var title = new NSMutableAttributedString(text);
+            // The range runs from 0 to the full length, so the whole title gets the color.
+            title.AddAttribute(NSStringAttributeKey.ForegroundColor, color, new NSRange(0, title.Length));
+            return title;
         }
 
         /// <summary>
@@ -259,8 +200,8 @@
             {
                 case "PagesCount":  // ページ数指定
                     // Notifying both keys makes the stepper and the text field re-read the value,
-                    // for example after a text-field edit set PagesCount through the handler at
-                    // 137.
+                    // for example after a text-field edit set PagesCount through the handler
+                    // attached in InitializeViews.
                     WillChangeValue("PagesCountForStepper");
                     DidChangeValue("PagesCountForStepper");
                     WillChangeValue("PagesCountForTextField");
@@ -272,12 +213,12 @@
                     WillChangeValue("DocumentsCountForTextField");
                     DidChangeValue("DocumentsCountForTextField");
                     break;
-                // Fired when the checkbox binding changes IsPageSplit. Turning it off resets index
-                // to None and disables every count control; turning it on restores the selection
-                // from SplitType.
+                // Turning IsPageSplit off clears both radio buttons and disables every count
+                // control; turning it on restores the selection from SplitType. A SplitType change
+                // made outside the radio actions moves the selection as well.
                 case "IsPageSplit":
-                    UpdateRadioButtonState();
-                    UpdateRadioButtonView();
+                case "SplitType":
+                    UpdateSplitControls();
                     break;
             }
         }
@@ -393,8 +334,8 @@
             set.Bind(PageSplitCheckBox).For(v => v.Enabled).To(vm => vm.IsEnabledSplitOption);
             // ラジオボタンのアクティベーション状態
             set.Bind(PagesCountSpecifiedRadioButton).For(v => v.Enabled).To(vm => vm.IsPageSplit);
-            // Both radio buttons are enabled only while IsPageSplit is true, matching the None
-            // branch of UpdateRadioButtonState.
+            // Both radio buttons are enabled only while IsPageSplit is true, the same condition
+            // that UpdateSplitControls uses for their title colors.
             set.Bind(DocumentsCountSpecifiedRadioButton).For(v => v.Enabled).To(vm => vm.IsPageSplit);
 
             // None of the bindings above take effect until Apply is called.
@@ -413,12 +354,9 @@
             // ビューモデルの値を数オプション（ページ数指定）にする
             ViewModel.SplitType = Elravo.Common.Descriptor.Element.FileSaveSplit.Types.SplitType.PAGE;
 
-            // ViewModel_PropertyChanged has no case for SplitType, so this action updates index,
-            // both button states and the enabled controls itself.
-            index = RadioButtonIndex.PageSplit;
-            PagesCountSpecifiedRadioButton.State = NSCellStateValue.On;
-            DocumentsCountSpecifiedRadioButton.State = NSCellStateValue.Off;
-            UpdateRadioButtonView();
+            // Refreshed here too, because choosing the option that SplitType already holds may
+            // raise no change notification.
+            UpdateSplitControls();
         }
 
         /// <summary>
@@ -430,12 +368,9 @@
             // ビューモデルの値を数オプション（ドキュメント数指定）にする
             ViewModel.SplitType = Elravo.Common.Descriptor.Element.FileSaveSplit.Types.SplitType.Documents;
 
-            // Mirrors the page action: selects FileSplit, turns the first button off and enables
-            // only the document count controls.
-            index = RadioButtonIndex.FileSplit;
-            PagesCountSpecifiedRadioButton.State = NSCellStateValue.Off;
-            DocumentsCountSpecifiedRadioButton.State = NSCellStateValue.On;
-            UpdateRadioButtonView();
+            // Mirrors the page action: the refresh turns the first button off and enables only the
+            // document count controls.
+            UpdateSplitControls();
         }
         #endregion
     }
